Data holds three claim thresholds and three rewards, but only as six separately named members. Any code that works with a tier index (0, 1 or 2) has to write out the tier-to-member mapping again. Data should answer "threshold and reward for tier N" itself, and reject a tier outside 0 to 2 loudly.

Data stores the three claim thresholds in inforInt1 to inforInt3 and the three coin rewards in rewardNum1 to rewardNum3. Each is exposed only through its own numbered property. The header comment says the claim popup works in tiers 0, 1 and 2 and reads RewardNum1 to 3 and InforInt1 to 3 for them. So the mapping from tier to member is probably spelled out at every such caller, once for thresholds and once for rewards. A mistake there, such as pairing tier 1 with InforInt3, compiles cleanly and quietly pays out the wrong amount. The mapping belongs to Data, so it should be written once, here.

I considered replacing the six fields with two arrays. That would rewrite the fields, the constructor and every numbered property, which is far more churn than the problem calls for. The existing properties must also stay exactly as they are, because other code reads them. Instead I add two public lookups by tier. Both go through one private static helper that takes the tier and three values, so the switch exists only once rather than once per kind of value. The existing constructor and properties stay untouched, so every call that builds Data today, such as new Data("我这么厉害吗？", "击杀对手", "次", 5, 50, 100, 10, 20, 50), still compiles and behaves the same.

For a tier outside 0 to 2, the helper throws ArgumentOutOfRangeException naming "tier". Clamping or returning 0 would hide a caller bug and could grant or withhold coins silently. The exception needs System, so I add that using next to UnityEngine. The file never uses Random or Object, so the two namespaces do not clash. I also extend the header comment so it mentions the tier lookups and their range.

For that killer achievement built with 5, 50, 100, 10, 20, 50: today a caller holding tier 2 has to know to read InforInt3 (100) and RewardNum3 (50). With the new lookups, tier 2 gives a threshold of 100 and a reward of 50 directly, and tier 0 gives 5 and 10. Tier 3 or -1 throws. A test should pin all three tiers against the numbered properties for both kinds of value, and check that both out-of-range tiers throw.

@@ -3,7 +3,9 @@
  * and three coin rewards. The fields are set only by the constructor and exposed through read-only
  * properties, so a built instance never changes. The claim popup reads members with these names:
  * RewardNum1 to 3 for the payout and InforInt1 to 3 for the claim threshold, for tiers 0, 1 and 2.
+ * GetInforInt and GetRewardNum return the same values by tier index and reject any tier outside 0 to 2.
  */
+using System;
 using UnityEngine;
 
 public class Data
@@ -107,4 +109,28 @@
         get
         { return rewardNum3; }
     }
+    /// <summary>
+    /// 按档位(0、1、2)取成就数据
+    /// </summary>
+    public int GetInforInt(int tier)
+    {
+        return ByTier(tier, inforInt1, inforInt2, inforInt3);
+    }
+    /// <summary>
+    /// 按档位(0、1、2)取奖励数量
+    /// </summary>
+    public int GetRewardNum(int tier)
+    {
+        return ByTier(tier, rewardNum1, rewardNum2, rewardNum3);
+    }
+    private static int ByTier(int tier, int first, int second, int third)
+    {
+        switch (tier)
+        {
+            case 0: return first;
+            case 1: return second;
+            case 2: return third;
+        }
+        throw new ArgumentOutOfRangeException("tier");
+    }
 }
